A material group announces that its collections changed, but not what changed. Adding a collection and removing one look identical to a subscriber, so a project tree can only discard its items and build them again, or compare its own list with the group's.

The notification should say whether a collection was added or removed and which one it was. A removed collection should be identified without the listener having to touch the erased node. Handlers that take plain event arguments must keep working unchanged, and notifications should fire exactly when they do now.

The group has one event, CollectionChanged, declared as a plain EventHandler. Both the path that erases a collection and the path that creates one end in the same parameterless OnCollectionChanged, which invokes the event with EventArgs.Empty. The sender tells a listener which group is involved, and nothing else comes with it.

The information is lost inside this class, not withheld by anything below it. At the moment of notification the removal path has the node in hand as materials, and the creation path has it as result. Both then call a method with no parameter to carry it. A listener that wants to insert or drop one item has to rediscover a fact the group knew a line earlier.

That matters because I know the view model for the material collections subscribes to this event and detaches from it later. It probably refreshes its child items in the handler, and with empty arguments a full refresh is the only simple thing it can do. In a tree, that tends to cost selection and expansion state, though I would have to check how this particular view model behaves.

Take an example. A group gains a collection named "Brick" whose Id I will call A, and later that same collection is deleted. Under the present lines the handler runs twice and receives EventArgs.Empty both times, so the two calls cannot be told apart. Under the new lines the first call carries Change equal to Added, CollectionId equal to A and Collection equal to the new node. The second carries Change equal to Removed, CollectionId equal to A and Collection equal to null.

The removal side needs care with ordering. The present code erases the node and only then notifies, and I keep that order so that a handler which enumerates the group still does so after the erase. The Id therefore has to be read before Erase is called. Whether an erased node can still answer for its Id depends on its storage, and it probably should not be relied on, so a local taken beforehand avoids the question.

For the same reason I do not hand the erased node to listeners. Offering it would invite a handler to read its name or materials from storage that may be gone. Collection is null for a removal, and the documentation on the property says so. The Id is enough to find the matching item, since the group itself looks collections up by Guid in GetMaterials.

I considered two separate events, one for additions and one for removals. That would force every listener to manage two subscriptions, and the existing event would still have to fire for those that use it today. I also considered the framework's NotifyCollectionChangedEventArgs, but it is built around item lists and positions. This group has no position to report at either point, and a removal would have to carry the erased node as its old item. A small argument type with a change kind and an Id fits what is actually known here.

The event's type becomes EventHandler of the new argument class. A handler method written as object sender, EventArgs e still binds to it, because a method group may accept a base type of the delegate's parameter, and both subscribing and unsubscribing keep working in that form. What would not convert is a handler stored in a variable of type EventHandler. The subscription I know of appears to use a method directly, so this is probably no concern, but a build of the dependent project should confirm it.

OnCollectionChanged is protected and virtual, and it now takes the arguments, following the usual pattern for such methods. A subclass overriding the parameterless form would need the new parameter. The class is internal, so any such override would be close by, and I think there is probably none. Keeping a parameterless overload alongside would leave a way to raise the event with nothing useful in it, which is the very weakness being addressed.

The argument class has a private constructor and two factory methods, one per kind of change. That way an addition always has its node and takes the Id from it, while a removal has only an Id. With an open constructor, someone could build a removal that carries a node, or an addition whose Id and node disagree. The argument class and the enum are both internal, matching the group itself.

The timing of notifications stays as it is. A null passed for removal still falls outside the materials != null check, so nothing is erased and nobody is told. An addition still notifies after the materials and name have been set in the initializer, so a handler that reads Collection.Name sees the final name and not a half-built node. With no subscribers, the null-conditional invoke still does nothing, although the small argument object is created first; that cost is trivial for an action a user triggers by hand.

A test should subscribe one handler, add a collection, and check for exactly one call with Added, the Id of the returned node, and that same node as Collection. It should then note the Id, remove the collection, and check for one further call with Removed, the noted Id and a null Collection. A third case should pass null for removal and expect no call. A fourth should attach and detach a handler taking plain EventArgs, which pins down the compatibility that existing listeners depend on.

@@ -1,7 +1,8 @@
 /*
  * A group of material layer collection nodes under the materials root, tagged with a style
  * category. The category is stored as a string property and cached in a field. Adding or removing
- * a collection through this group raises CollectionChanged.
+ * a collection through this group raises CollectionChanged, whose arguments say what happened
+ * and to which collection.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,56 @@
 
 namespace Pelvira.Architecture
 {
+    /// <summary>
+    /// The ways in which the set of collections of a material group can change.
+    /// </summary>
+    internal enum MaterialGroupChange
+    {
+        Added,
+        Removed
+    }
+
+    /// <summary>
+    /// Describes a single change to the collections of a material group.
+    /// </summary>
+    internal class MaterialGroupChangedEventArgs : EventArgs
+    {
+        // Private, so that the change kind, the Id and the node always agree: instances come from
+        // the two factory methods below.
+        private MaterialGroupChangedEventArgs(
+            MaterialGroupChange change, Guid collectionId, MaterialLayerCollectionNode collection)
+        {
+            Change = change;
+            CollectionId = collectionId;
+            Collection = collection;
+        }
+
+        public MaterialGroupChange Change { get; }
+
+        /// <summary>
+        /// Id of the collection that was added or removed. Always set.
+        /// </summary>
+        public Guid CollectionId { get; }
+
+        /// <summary>
+        /// The new node when a collection was added. Null when one was removed, because its node
+        /// is already erased by then; use CollectionId instead.
+        /// </summary>
+        public MaterialLayerCollectionNode Collection { get; }
+
+        public static MaterialGroupChangedEventArgs ForAdded(MaterialLayerCollectionNode collection)
+        {
+            return new MaterialGroupChangedEventArgs(
+                MaterialGroupChange.Added, collection.Id, collection);
+        }
+
+        public static MaterialGroupChangedEventArgs ForRemoved(Guid collectionId)
+        {
+            return new MaterialGroupChangedEventArgs(
+                MaterialGroupChange.Removed, collectionId, null);
+        }
+    }
+
     internal class MaterialGroupNode : ArchNodeBase
     {
         /// <summary>
@@ -54,7 +105,11 @@
             }
         }
 
-        public event EventHandler CollectionChanged;
+        /// <summary>
+        /// Raised once for each collection added or removed through this group, after the change
+        /// has been made. Handlers that take plain EventArgs can subscribe as well.
+        /// </summary>
+        public event EventHandler<MaterialGroupChangedEventArgs> CollectionChanged;
 
         /// <summary>
         /// A null argument is ignored without raising the event. Otherwise the node is erased and
@@ -64,8 +119,10 @@
         {
             if (materials != null)
             {
+                // Read before the erase, since an erased node may not be able to report its Id.
+                Guid removedId = materials.Id;
                 materials.Erase();
-                OnCollectionChanged();
+                OnCollectionChanged(MaterialGroupChangedEventArgs.ForRemoved(removedId));
             }
         }
 
@@ -84,7 +141,8 @@
                 Name = name
             };
 
-            OnCollectionChanged();
+            // Raised after the initializer, so subscribers see the node with its materials and name.
+            OnCollectionChanged(MaterialGroupChangedEventArgs.ForAdded(result));
 
             return result;
         }
@@ -109,10 +167,10 @@
             return materials != null;
         }
 
-        protected virtual void OnCollectionChanged()
+        protected virtual void OnCollectionChanged(MaterialGroupChangedEventArgs e)
         {
             // Does nothing when there are no subscribers.
-            CollectionChanged?.Invoke(this, EventArgs.Empty);
+            CollectionChanged?.Invoke(this, e);
         }
     }
 }
